When the surface fit of a rotor pitch evaluation fails, the object still offers the tooth results and Z00 of an earlier successful evaluation. After a failed fit it should hold no results, and Z00 should be NaN, so outdated pitch values are not taken for current ones.

When the full fit returns an ErrorInfo, the evaluation reports it and returns straight away. RotorPitchResults and Z00 are only assigned after that point, so an early return leaves them as they were. On an object evaluated before, they still describe the earlier measurement, although the results node now carries an error. PitchFitResults is in the same position, as it too is only filled by an evaluation that gets past the fit.

Z00 matters most, because it is used for comparison. The linear spline pitch takes the absolute difference between its own Z00 and that of a TRotorPitch, and rotor pitches are also matched into pairs. Suppose one evaluation gives Z00 = 1.25 and the next one fails. Against a spline pitch at 1.30 the distance is still 0.05, which looks like a good match. With NaN in Z00 the distance is NaN. An object whose very first fit fails has the default 0 today, so two such objects look identical with a difference of 0; that becomes NaN as well.

I discard all three values in the error branch, next to the place where the failure is reported. Clearing them at the top of the method would also cover an exception thrown by the fit, but that is a different path from a reported failure, and I prefer to keep the change to the latter. Resetting Z00 to 0 is no alternative, since 0 is a perfectly valid axial value. For the two arrays null is the natural choice: it is what they hold before any evaluation, so code reading them probably copes with it already. Whether anything reads RotorPitchResults after a failure without checking still has to be confirmed.

A successful evaluation assigns the same values as before, and the reported error message, GUID and result are unchanged. A test should evaluate once successfully, force a failing fit on the same object, and expect null RotorPitchResults and NaN in Z00. A further successful evaluation should then bring both back.

@@ -21,12 +21,18 @@
   {
     /// <summary>
     /// Sized by the rounded-up tooth count, not by the number of results; slots of teeth with a NaN
-    /// offset stay null.
+    /// offset stay null. The array itself is null after an evaluation whose fit failed.
     /// </summary>
     private TGearPitchFitResult[] PitchFitResults;
 
+    /// <summary>
+    /// Null after an evaluation whose fit failed.
+    /// </summary>
     public TRotorPitchResult[] RotorPitchResults { get; private set; }
 
+    /// <summary>
+    /// NaN after an evaluation whose fit failed.
+    /// </summary>
     public double Z00 { get; protected set; }
 
     public TRotorPitch(TCommonRootWorkpiece AWorkpiece,
@@ -67,7 +73,15 @@
 
       ErrorInfo = RotorMath.Rotorflaeche2013(Nominals, Nominals, EvaluationMask, _Points, FitResult, FlankDirection.ToRotorFlankDirection(), TInterval.NaN, TInterval.NaN, -1);
       // Only the error of the full fit is checked here.
-      if (ErrorInfo != null) return ResultsNode.SetErrorInfo(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
+      if (ErrorInfo != null)
+      {
+        // Results of an earlier evaluation do not belong to the current points. Z00 becomes NaN
+        // rather than 0, because 0 is a valid axial value that distances would compare.
+        RotorPitchResults = null;
+        PitchFitResults = null;
+        Z00 = double.NaN;
+        return ResultsNode.SetErrorInfo(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
+      }
       RotorPitchResults = RotorMath.StirnTeilungsBerechnung(Nominals, Nominals, _Points, TInterval.NaN, TInterval.NaN, FlankDirection.ToRotorFlankDirection(), FitResult, out double AZ00);
       Z00 = AZ00;
       ResultsNode.SetValue("z00", this.Z00);
